The tuning settings for the depth lines, the HUD behaviour and the camera are explained only in source comments, so anyone adjusting them in the Unity inspector sees bare field names and has to open the code. Two depth line values are documented as running from 0 to 1, yet any number can be entered.

Show each explanation in the inspector beside its setting, keep those two values within 0 to 1 when edited there, and group the camera settings by subject. Field names, defaults, stored data and what the game reads at run time must stay as they are.

These nested classes exist to be tuned: they are marked serializable and hold public fields with defaults. The knowledge needed to tune them sits in ordinary comments, though. FadeStart, MinLength, EndMovementDelay and the rest each have a sentence above them that the compiler throws away, so the inspector can show only the field name and its number. Someone who wants to know what LengthRange dictates has to read the source.

The camera settings have the same gap in a slightly different shape. Their summaries sit on the first field of each group and describe the group as a whole, so ZoomMinMultiplier, the other three field of view limits and LensFlareScaleFar have no text of their own. A reader of the source can work that out from the layout; in a flat list of eight numbers, nothing tells you that ZoomMax is absolute while its neighbour is a multiplier.

Unity already has attributes for this, and the UnityEngine namespace that supplies Color supplies them too. Tooltip carries the sentence to the field label, Header gives a group its title, and Range draws a number as a bounded slider. A custom editor could do the same, but it would keep the wording apart from the fields and need updating whenever a field appears. I let the tooltip text replace the per-field comments instead of sitting next to them, because two copies of one sentence drift apart. The one fact that belongs to no single field, that background and foreground have separate field of view ranges with matching defaults, moves to a summary on CameraParams.

Only MinLength and LengthRange get bounds, because only their comments state any: both say 0 to 1. Take 1.5 typed into MinLength. Today it is accepted and kept as 1.5, contradicting the comment; with the range in place the slider settles on 1. The default of 0.1 lies inside the bounds, as does 0.6 for LengthRange, so a fresh instance looks and behaves as before. I bound each value on its own and not their sum, since the comments make no claim about the two together.

I leave the other numbers free. FadeStart and FadeEnd are distances with no documented ceiling, and the HUD timings and speeds have none either. Field of view is tempting, but any limits I chose would be my invention, and a slider that is too narrow would block values somebody may want. For those fields the wording is the whole improvement: hovering over MovementTreshhold gives no help today and will say that it is the minimum camera speed before the hud shakes back.

Compatibility is simple as long as I touch only attributes and comments. Serialization goes by field name and type, so the odd spelling of MovementTreshhold has to stay, and so do all types and initial values. Range acts in the inspector when a value is edited; it neither clamps on load nor checks assignments from code. A saved MinLength of 1.5 therefore still reaches the game as 1.5 until somebody changes it in the inspector, which is what I want, because a silent correction would alter existing scenes.

The reading side needs nothing. CommonView passes ZoomMax and ZoomMinMultiplier to the scroll camera and interpolates the lens flare scale between its near and far values by zoom, and it will get the same floats. GameViewParams declares a second CameraParams for combat, so that one gains the same headings and tooltips. All of this assumes the params objects are edited through the default inspector, which is probably so given the serializable classes, but it is worth checking that no custom drawer bypasses the attributes.

A test can stay small. Reflection over DepthLinesParams, HudBehaviourParams and CameraParams can require a non-empty tooltip on every public field, which also catches a later field that arrives without one. A second check can pin the range on MinLength and LengthRange to 0 and 1 and confirm that their defaults fall inside it. The look of the headers and sliders is best confirmed by opening a params asset by hand.

@@ -36,19 +36,21 @@
         [System.Serializable]
         public class DepthLinesParams
         {
-            //the intensity and color of the lines
+            [Tooltip("The intensity and color of the lines.")]
             public Color LineColor;
             
-            //distance at which fading lines begins. 
+            [Tooltip("Distance at which fading lines begins.")]
             public float FadeStart = 0.3f;
             
-            //distance at which fading lines ends. 
+            [Tooltip("Distance at which fading lines ends.")]
             public float FadeEnd = 1.3f;
             
-            //minimum intensity of the lines (from 0 to 1).
+            [Tooltip("Minimum intensity of the lines (from 0 to 1).")]
+            [Range(0.0f, 1.0f)]
             public float MinLength = 0.1f;
             
-            //intensity range from 0 to 1. dictates how fast the lines fade in/out.
+            [Tooltip("Intensity range from 0 to 1. Dictates how fast the lines fade in/out.")]
+            [Range(0.0f, 1.0f)]
             public float LengthRange = 0.6f;
         }
 
@@ -59,13 +61,13 @@
         [System.Serializable]
         public class HudBehaviourParams
         {
-            //time it takes until the lines animate back in after movement has stopped.
+            [Tooltip("Time it takes until the lines animate back in after movement has stopped.")]
             public float EndMovementDelay = 0.3f;
 
-            //This is the minimum speed of the camera before the hud shakes back
+            [Tooltip("Minimum speed of the camera before the hud shakes back.")]
             public float MovementTreshhold = 0.01f;
 
-            //the speed of the hud shake while the camera is moving.
+            [Tooltip("Speed of the hud shake while the camera is moving.")]
             public float MovementAnimSpeed = 2.5f;
         }
 
@@ -88,30 +90,34 @@
             public Color[] Colors = new Color[6];
         }
 
+        /// <summary>
+        /// Zoom, field of view and lens flare settings of a camera. Background and foreground keep
+        /// separate field of view ranges, but the defaults match.
+        /// </summary>
         [System.Serializable]
         public class CameraParams
         {
-            /// <summary>
-            /// ZoomMinMultiplier scales the lower zoom bound, while ZoomMax is an absolute value.
-            /// </summary>
+            [Header("Zoom")]
+            [Tooltip("Upper zoom bound, as an absolute value.")]
             public float ZoomMax = 1000.0f;
+            [Tooltip("Scales the lower zoom bound; a multiplier, not an absolute value.")]
             public float ZoomMinMultiplier = 1.0f;
 
-            /// <summary>
-            /// Field of view stays within its min and max; background and foreground keep separate
-            /// ranges, but the defaults match.
-            /// </summary>
+            [Header("Field of view")]
+            [Tooltip("Lower limit of the background field of view.")]
             public float BackgroundFieldOfViewMin = 40.0f;
+            [Tooltip("Upper limit of the background field of view.")]
             public float BackgroundFieldOfViewMax = 70.0f;
 
+            [Tooltip("Lower limit of the foreground field of view.")]
             public float ForegroundFieldOfViewMin = 40.0f;
+            [Tooltip("Upper limit of the foreground field of view.")]
             public float ForegroundFieldOfViewMax = 70.0f;
             
-            /// <summary>
-            /// Lens flare scale runs from Near to Far, so by default the flare doubles at the far
-            /// end.
-            /// </summary>
+            [Header("Lens flare")]
+            [Tooltip("Lens flare scale at the near end; it runs from here to the far scale.")]
             public float LensFlareScaleNear = 1.0f;
+            [Tooltip("Lens flare scale at the far end; by default double the near scale.")]
             public float LensFlareScaleFar = 2.0f;
         }
 
